Saving the settings page can leave the shared settings half-updated. Values are written into the settings object one key at a time. If a later value cannot be read, for example vocabulary text that is not a number, Save throws after some settings have already changed in memory. Nothing is persisted and no change is announced, but the altered values stay in the object and get written out by some later save.

Values are also read in only one form. Numbers sent by the page as numbers quietly become 0, and flags sent as text throw.

Save should accept either form and change nothing unless every value can be read.

Save asks the page for its settings dictionary and takes the shared object from Globals.GetSettings. It then walks the dictionary and assigns each recognised key straight onto that object inside the switch. Each value is converted and stored before the next key is looked at. An exception thrown while converting a later key therefore escapes with the earlier assignments already done. stu.Save is never reached, RaiseSettingsChangedEvent is not called, and IsSaved stays false. The in-memory settings still carry whatever was assigned before the failure.

The failing conversions are easy to reach. GetIntValue feeds Convert.ToInt32 with the string form of an NSString, and its own comment says that non-integer text throws FormatException out of Save. The explicit (NSString) casts for the two language keys throw InvalidCastException when the value is not a string. GetBoolValue dereferences its NSNumber argument, and the call sites pass item.Value as NSNumber, so a flag that arrives as text becomes null and Int32Value throws.

The order in which an NSDictionary enumerates its keys is not something the loop controls. Whether a bad vocabulary value leaves the language already changed is therefore close to arbitrary.

Here is one concrete case under the present lines. The dictionary holds correctionLanguage as "en" and vocabulary as "x". Suppose enumeration reaches correctionLanguage first. stu.Language takes the English id, then GetIntValue("x") throws FormatException. The caller sees the exception, IsSaved is false, and the settings file on disk is untouched. But the object that Globals.GetSettings hands out now reports English. The next successful Save persists it even though the user's last save failed.

The second problem is the one-form reading. Numeric keys are passed as item.Value as NSString. If the page's script returns vocabulary or a gender as a JavaScript number, it crosses the bridge as an NSNumber, the as-cast yields null, and the conversion probably ends up as Convert.ToInt32 of no text, which is 0. So vocabulary sent as the number 1 is stored as 0 without any complaint. That is worse than an exception, because it is silent.

In the other direction, isShowSolutions or isSpellingReform sent as the text "1" makes GetBoolValue receive null and throw a NullReferenceException. That exception is also partial, as described above.

I want Save to become two phases. The loop reads and checks every value and records what should be assigned. Only after the loop finishes does anything touch stu. I considered copying the settings object, applying to the copy and swapping it in. But Globals.GetSettings is the only access I have here, and I know nothing about how AppSettings could be cloned or replaced. Mutating the shared instance is what the rest of the program relies on.

Keeping a pending list of assignments, each an Action of AppSettings, fits the switch as it is. Each case converts its value into a local, adds a lambda that assigns that local, and leaves the mutation for later. A separate nullable local per setting would also work, but the language ids come from GetLanguageID, whose return type is defined elsewhere. Capturing the converted value in a lambda avoids having to spell out that type. AppSettings is already named in this file by the SerializedSettings constructor, so the only new import is System.Collections.Generic for the List.

The lambdas capture locals declared in switch sections. Those locals belong to the switch block inside the foreach body, so each iteration gets fresh variables, and the value a lambda assigns is the one read for its own key. The genderVOUS and genderON cases already share intValue across sections. That still works, because genderON assigns it before use and no lambda captures it; the lambdas capture complex and plural. The new per-key locals get distinct names, because all sections share one scope.

isConfigChanges can still be set during the reading loop. If the loop throws, the flag is never consulted. If it completes, the flag means exactly what it means today: a language, proper-name, vocabulary or spelling key was present. So the rule that gender keys alone trigger neither stu.Save nor SettingsChanged stays as its comment states. A test that counts SettingsChanged raises sees the same count for every dictionary that succeeds today. The assignments run in the same order the keys were enumerated, and duplicates cannot occur in a dictionary, so the final state of stu after a successful Save matches what assigning inside the switch would leave.

For the reading itself, GetIntValue, GetBoolValue and GetSimpleGender should take the raw NSObject. GetIntValue returns Int32Value when the object is an NSNumber, and otherwise keeps the existing string path through Convert.ToInt32. Non-integer text still throws FormatException, as the doc comment says, but now before anything is changed, so that comment gets amended. GetBoolValue keeps its rule that only 1 is true, taken from Int32Value for an NSNumber and from GetIntValue for text. A text flag of "1" becomes true, "2" or "-1" stays false, and non-numeric text throws FormatException during reading. The language keys keep their NSString cast, since a language code only makes sense as text. That cast now simply happens in the reading phase.

Under the new lines, the first example throws the same FormatException, but stu.Language still holds whatever it held before, and IsSaved is still false. A dictionary with vocabulary as the NSNumber 1 and genderVOUS as the text "2" now yields EnglishType from 1 rather than 0. GenderOfVous is 2 if that is a defined eComplexGender and Undefined otherwise, exactly as the existing Enum.IsDefined guard decides. Because vocabulary is present, isConfigChanges is true, stu.Save runs and SettingsChanged is raised once.

Caller-visible differences are limited to what the task asks. No partial mutation happens on failure. Numbers are accepted as NSNumber, and flags as text. A missing-form flag no longer throws NullReferenceException but follows the integer path. Terminate still runs only after IsSaved is set and any save has run, and Load is untouched, so the IsSaved true-then-false sequence around Save and Load behaves as before. The header comment and a short summary on Save should describe the read-then-apply behaviour, so the next reader does not reintroduce direct assignment inside the switch.

A test should pin down three things. First, a dictionary with a valid correctionLanguage and a non-numeric vocabulary throws FormatException and leaves Language unchanged, with no SettingsChanged raised. Second, vocabulary and gender values given as NSNumber land with their real values, not 0. Third, isShowSolutions given as the text "1" reads as true. A gender-only dictionary should still produce zero change events.

@@ -1,11 +1,14 @@
 /*
  * Moves settings between the shared AppSettings object and the settings page of a web view. Load
  * serializes the current settings through SerializedSettings into JSON for the page's setSettings.
- * Save reads the page's getSettings dictionary, whose keys match those property names, updates
+ * Save reads the page's getSettings dictionary, whose keys match those property names, accepting
+ * numbers and flags either as NSNumber or as text. Every value is read before AppSettings changes,
+ * so a value that cannot be read leaves the settings untouched; otherwise Save updates
  * AppSettings, and persists and announces the change when a tracked key was present. IsSaved tells
  * whether Save has run since the last Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Foundation;
@@ -33,65 +36,87 @@
 
 		public bool IsSaved {get;private set;}
 
+		/// <summary>
+		/// Reads the page's settings. Numbers and flags may arrive as NSNumber or as text. Every
+		/// value is read before AppSettings changes, so a value that cannot be read throws and
+		/// leaves the settings as they were.
+		/// </summary>
 		public async Task Save (bool aShouldTerminate)
 		{
 			var result = await notificator.InvokeScriptAsync ("getSettings") as NSDictionary;
 
 			var stu = Globals.GetSettings ();
 			var isConfigChanges = false;
+			// Values are only read and checked in this loop; stu is updated after it, so a value
+			// that cannot be read throws out of Save with no setting changed.
+			var updates = new List<Action<AppSettings>> ();
 			// Only the language, proper-name, vocabulary and spelling keys set isConfigChanges;
 			// gender keys alone trigger neither stu.Save nor SettingsChanged, and unknown keys are
 			// ignored.
 			foreach (var item in result) {
 				switch ((string)(item.Key as NSString)) {
 				case "correctionLanguage":
-					stu.Language = ((NSString)item.Value).GetLanguageID ();
+					var correctionLanguage = ((NSString)item.Value).GetLanguageID ();
+					updates.Add (s => s.Language = correctionLanguage);
 					isConfigChanges = true;
 					break;
 				case "interfaceLanguage":
-					stu.InterfaceLanguage = ((NSString)item.Value).GetLanguageID ();
+					var interfaceLanguage = ((NSString)item.Value).GetLanguageID ();
+					updates.Add (s => s.InterfaceLanguage = interfaceLanguage);
 					isConfigChanges = true;
 					break;
 				case "isShowSolutions":
-					stu.IsUnknownProperNouns = GetBoolValue (item.Value as NSNumber);
+					var showSolutions = GetBoolValue (item.Value);
+					updates.Add (s => s.IsUnknownProperNouns = showSolutions);
 					isConfigChanges = true;
 					break;
 				case "vocabulary":
-					stu.EnglishType = (eEnglishType)GetIntValue (item.Value as NSString);
+					var englishType = (eEnglishType)GetIntValue (item.Value);
+					updates.Add (s => s.EnglishType = englishType);
 					isConfigChanges = true;
 					break;
 				case "genderJE":
-					stu.GenderOfJe = GetSimpleGender (item.Value as NSString);
+					var genderJe = GetSimpleGender (item.Value);
+					updates.Add (s => s.GenderOfJe = genderJe);
 					break;
 				case "genderTU":
-					stu.GenderOfTu = GetSimpleGender (item.Value as NSString);
+					var genderTu = GetSimpleGender (item.Value);
+					updates.Add (s => s.GenderOfTu = genderTu);
 					break;
 				case "genderNOUS":
-					stu.GenderOfNous = GetSimpleGender (item.Value as NSString);
+					var genderNous = GetSimpleGender (item.Value);
+					updates.Add (s => s.GenderOfNous = genderNous);
 					break;
 				case "genderVOUS":
 					var complex = eComplexGender.Undefined;
-					var intValue = GetIntValue (item.Value as NSString);
+					var intValue = GetIntValue (item.Value);
 					// A number outside the enum's defined values falls back to Undefined instead
 					// of storing an invalid enum value.
 					if(Enum.IsDefined(typeof(eComplexGender), intValue)) {
 						complex = (eComplexGender)intValue;
 					} 
-					stu.GenderOfVous = complex;
+					updates.Add (s => s.GenderOfVous = complex);
 					break;
 				case "genderON":
 					var plural = ePluralGender.Undefined;
-					intValue = GetIntValue (item.Value as NSString);
+					intValue = GetIntValue (item.Value);
 					if(Enum.IsDefined(typeof(ePluralGender), intValue)) {
 						plural = (ePluralGender)intValue;
 					} 
-					stu.GenderOfOn = plural;
+					updates.Add (s => s.GenderOfOn = plural);
 					break;
 				case "isSpellingReform":
-					stu.IsSpellingRefrom = GetBoolValue (item.Value as NSNumber);
+					var spellingReform = GetBoolValue (item.Value);
+					updates.Add (s => s.IsSpellingRefrom = spellingReform);
 					isConfigChanges = true;
 					break;
 				}
+			}
+
+			// Every value has been read without error; only now do they reach the shared
+			// settings, in the order the keys were read.
+			foreach (var update in updates) {
+				update (stu);
 			}
 
 			if (isConfigChanges) {
@@ -116,7 +141,7 @@
 		}
 
 		#region Private
-		eSimpleGender GetSimpleGender(NSString aSource)
+		eSimpleGender GetSimpleGender(NSObject aSource)
 		{
 			var value = GetIntValue (aSource);
 			if (Enum.IsDefined (typeof(eSimpleGender), value)) {
@@ -126,17 +151,27 @@
 		}
 
 		/// <summary>
-		/// Text that is not an integer throws FormatException out of Save.
+		/// Accepts the number either as an NSNumber or as its text. Text that is not an integer
+		/// throws FormatException out of Save before any setting is changed.
 		/// </summary>
-		int GetIntValue(NSString aSource)
-		{
-			return Convert.ToInt32 ((string)aSource);
-		}
-
-		bool GetBoolValue(NSNumber aSource)
-		{
-			// Any value other than 1, such as 2 or -1, reads as false.
-			return aSource.Int32Value == 1;
+		int GetIntValue(NSObject aSource)
+		{
+			var number = aSource as NSNumber;
+			if (number != null) {
+				return number.Int32Value;
+			}
+			return Convert.ToInt32 ((string)(aSource as NSString));
+		}
+
+		bool GetBoolValue(NSObject aSource)
+		{
+			// Accepts an NSNumber or its text; any value other than 1, such as 2 or -1, reads as
+			// false.
+			var number = aSource as NSNumber;
+			if (number != null) {
+				return number.Int32Value == 1;
+			}
+			return GetIntValue (aSource) == 1;
 		}
 		#endregion
 
